The fullscreen renderer can only place a texture in a square region (one width for both axes) or in one of four fixed quadrants. Any other split screen, such as side-by-side halves, thirds or a larger grid, cannot be drawn. It also keeps the last heightcrop passed to RenderAt, so later fullscreen or corner draws come out cropped without the caller asking for it. A width of zero divides by zero.

The renderer should draw into any rectangle with its own width and height, and into any cell of an evenly divided grid. Fullscreen and corner draws should always be uncropped. Existing RenderAt and RenderWith results must not change.

Today the placement of the quad lives in three fields: `modelMatrix`, a fixed half `scale`, and `heightcrop`. Each public entry point writes some of them and then calls the parameterless `Render`, which uploads whatever the fields hold. `RenderAt` builds its matrix as a translation followed by a uniform `Matrix4.CreateScale(width)`. Its translation is `-1/width + 1 + 2x/width`, so the division by `width` is built into the formula. The four corner methods combine a ±1 translation with the shared half scale.

This gives the renderer two limits. The first is geometric. `RenderAt` can only produce square regions in screen fractions, because the same `width` scales both x and y. The corners and the fullscreen draw are the only non-parametric layouts, and the corners are locked to a two by two split. A pipeline that wants two cameras side by side at full height, or a three by one strip, has no way to ask for it.

The second limit is state leaking between calls. `RenderAt` stores its `heightcrop` argument in the field, and neither `RenderFullscreen` nor the corner methods touch it. After a `RenderWith` call with a `HeightScale` of, say, 0.5, a later `RenderFullscreen` still sends 0.5 to uniform location 3. The existing comments even say so. Heightcrop is probably a crop of the sampled texture height in the fragment shader, so the fullscreen image comes out cut off, and the result depends on call order. A renderer like this should behave as a pure function of its arguments.

I want to remove the stored state completely rather than reset it in each method. The matrix and the crop value become arguments of the private `Render`, which then reads `Render(uint textureHandle, Matrix4 modelMatrix, float heightcrop)`. `GL.UniformMatrix4` takes the matrix by `ref`, and a by-value parameter is a variable, so `ref modelMatrix` still compiles. With the three fields gone, the constructor only creates the quad and the shader. Resetting `heightcrop = 1` at the top of each entry point would also fix the leak, but it keeps the fragile pattern that caused it. Every future method would have to remember the reset.

For the geometry, I want one placement function that takes x, y, width and height as screen fractions, with x and y at the lower left corner. `RenderAt`, the new rectangle method, the grid method and the corners all build on it. OpenTK multiplies row vectors, so in `A * B` the transform A is applied first. I'll write the placement as `Matrix4.CreateScale(width, height, 1f) * Matrix4.CreateTranslation(2x − 1 + width, 2y − 1 + height, 0)`. A quad vertex v then lands at v·width + 2x − 1 + width. Scaling first means the offset needs no division, so a zero width or height just collapses the quad and never divides by zero.

The new formula gives the same numbers as the old `RenderAt` formula. Take x = 0.5 and width = 0.5. The old translation is −2 + 1 + 2 = 1, so v becomes (v + 1)·0.5, and the quad corners −1 and 1 map to 0 and 1. The new matrix gives v·0.5 + 1 − 1 + 0.5 = v·0.5 + 0.5, which again maps them to 0 and 1. Now take x = 0, y = 0.25 and width = 0.5. In y, the old code gives translation −2 + 1 + 1 = 0, so the span is −0.5..0.5. The new code gives v·0.5 − 1 + 0.5 + 0.5 = v·0.5, the same span. The results can differ in the last float bit because the operations are ordered differently. That is invisible at pixel level.

One real difference is z. The old uniform scale also multiplied z by `width`, and the new scale leaves z at 1. The quad is probably flat at z = 0, in which case nothing changes, but that should be checked in the quad geometry.

`RenderAt` keeps its signature and delegates to the rectangle method with `width` passed for both width and height. So `RenderWith` keeps its current behaviour, and the pipeline's `RenderWith(..., cameraObjects[i].Model.Camera.CameraRenderLayout)` call compiles and places each camera exactly where it does now. The old inline comment that explained the translation-then-scale formula and demanded a nonzero width no longer matches the code. It moves, rewritten, onto the placement function. I'll also fill in the empty `param` docs of `RenderAt` while touching it.

The new public rectangle method takes `width` and `height` separately, with `heightcrop` defaulting to 1f like `RenderAt`. The grid method takes `column`, `row`, `columns` and `rows`. To stay consistent with the corner names, row 0 is the top row and column 0 the left column. The cell size is `1f / columns` by `1f / rows`, and the lower left corner is `column * width`, `(rows - 1 - row) * height`. The y term flips the row index because NDC y grows upward. A count of zero or a negative count, or a cell index outside the grid, is a caller mistake that would otherwise draw off screen or produce infinities. So the grid method throws `ArgumentOutOfRangeException`, which needs `using System;`. The rectangle method does no such check. Fractions outside 0..1 can be legitimate there, for example for partial off-screen placement.

The corner methods become one-line calls into the grid with a two by two layout: top-left (0, 0), top-right (1, 0), bottom-left (0, 1), bottom-right (1, 1). Check the top-left case: the cell is 0.5 by 0.5 at x = 0, y = (2 − 1 − 0)·0.5 = 0.5. The placement gives v·0.5 − 0.5 in x, spanning −1..0, and v·0.5 + 0.5 in y, spanning 0..1. That is the same quadrant the old `(v + (−1, 1))·0.5` produced. Bottom-right gives x = 0.5 and y = 0, spanning 0..1 and −1..0, which also matches. With this change the `scale` field has no purpose and goes away.

`RenderFullscreen` now passes `Matrix4.Identity` and a crop of 1f directly. Its comment claiming that heightcrop keeps its last value, and the corner comment about sign differences, both become false and need rewriting. The behaviour change a caller will notice is intended: fullscreen and corner draws are no longer cropped by an earlier `RenderAt`. The only known caller uses `RenderWith` with an explicit `HeightScale` on every call, so it is unaffected.

Tests for this are mostly about the matrices, since GL calls need a context. The placement function is private and static, so the useful checks are on its math. Transform (−1, −1) and (1, 1) through the matrix for the rectangle (0.5, 0, 0.5, 1) and expect (0, −1) and (1, 1) in NDC. A 3 by 1 grid at column 2 should start at x = 1/3·2·2 − 1 = 1/3 and end at 1. The four corners must reproduce the old quadrant spans, and `RenderAt` must agree with the old formula within a small epsilon for a few x, y and width values. There should also be a test that `RenderFullscreen` after `RenderAt(..., 0.5f)` uploads 1 at location 3. That needs a GL context or a seam around the uniform upload, so it may have to be verified by eye.

The remaining edge cases are grid indices exactly at the bounds and zero-size rectangles. `column == columns` and `row == rows` are rejected, and `column == columns - 1` is accepted. A zero-size rectangle issues a draw call that rasterises nothing, which is harmless. I'll leave uniform locations 1, 2 and 3 and the six-vertex draw as they are, since the shader contract does not change.

@@ -1,3 +1,4 @@
+using System;
 using Journey.Scene.Geometry;
 using Journey.Scene.Graphics;
 using OpenTK;
@@ -17,43 +18,66 @@
         /// </summary>
         private Shader fullscreenShader;
 
-        private Matrix4 modelMatrix;
-
-        private Matrix4 scale;
-
-        private float heightcrop;
-
         public FullscreenRenderer()
         {
             fullscreenQuad = new Quad();
             fullscreenShader = new Shader("./Shader/fullscreen.vert", "./Shader/fullscreen.frag");
-            modelMatrix = Matrix4.Identity;
-            // The half scale lets the four corner methods draw into one quadrant each.
-            scale = Matrix4.CreateScale(0.5f);
-            // The shader receives 1 here until RenderAt is called.
-            heightcrop = 1;
         }
 
         /// <summary>
         /// Render a texture at this position and with this size to a part of the screen.
         /// </summary>
         /// <param name="textureHandle"></param>
+        /// <param name="x">Left edge as a fraction of the screen width</param>
+        /// <param name="y">Bottom edge as a fraction of the screen height</param>
+        /// <param name="width">Size as a fraction of the screen, used for both axes</param>
+        /// <param name="heightcrop">Crop value passed to the shader, only for this draw</param>
+        public void RenderAt(uint textureHandle, float x, float y, float width, float heightcrop = 1f)
+        {
+            // The region is square in screen fractions: the same width is used for both axes.
+            RenderRect(textureHandle, x, y, width, width, heightcrop);
+        }
+
+        /// <summary>
+        /// Render a texture into a rectangle of the screen. All values are fractions of the screen,
+        /// x and y give the lower left corner.
+        /// </summary>
+        /// <param name="textureHandle"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="width"></param>
-        /// <param name="heightcrop"></param>
-        public void RenderAt(uint textureHandle, float x, float y, float width, float heightcrop = 1f)
+        /// <param name="height"></param>
+        /// <param name="heightcrop">Crop value passed to the shader, only for this draw</param>
+        public void RenderRect(uint textureHandle, float x, float y, float width, float height, float heightcrop = 1f)
         {
-            // OpenTK applies the translation first and then the uniform scale, so a quad vertex v
-            // ends at v·width + width − 1 + 2x. For a −1..1 quad this spans 2x − 1 to 2x − 1 +
-            // 2·width in NDC. For example, x = 0.5 and width = 0.5 give 0 to 1, the right half. Y
-            // works the same way, and width must be nonzero.
-            modelMatrix = Matrix4.CreateTranslation(-1.0f / width + 1 + 2 / width * x, -1.0f / width + 1 + 2 / width * y, 0)
-                * Matrix4.CreateScale(width);
-            // The value stays in the field, so later RenderFullscreen or corner calls send it to
-            // the shader too.
-            this.heightcrop = heightcrop;
-            Render(textureHandle);
+            Render(textureHandle, CreatePlacement(x, y, width, height), heightcrop);
+        }
+
+        /// <summary>
+        /// Render a texture into one cell of an evenly divided grid.
+        /// Row 0 is the top row, column 0 the left column.
+        /// </summary>
+        /// <param name="textureHandle"></param>
+        /// <param name="column"></param>
+        /// <param name="row"></param>
+        /// <param name="columns"></param>
+        /// <param name="rows"></param>
+        /// <param name="heightcrop">Crop value passed to the shader, only for this draw</param>
+        public void RenderCell(uint textureHandle, int column, int row, int columns, int rows, float heightcrop = 1f)
+        {
+            if (columns <= 0 || column < 0 || column >= columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            if (rows <= 0 || row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            float width = 1f / columns;
+            float height = 1f / rows;
+            // NDC y grows upwards, so row 0 lies at the top of the screen.
+            RenderRect(textureHandle, column * width, (rows - 1 - row) * height, width, height, heightcrop);
         }
 
         /// <summary>
@@ -68,10 +92,8 @@
 
         public void RenderFullscreen(uint textureHandle)
         {
-            // Identity leaves the quad at its own coordinates. Heightcrop keeps whatever value it
-            // had last.
-            modelMatrix = Matrix4.Identity;
-            Render(textureHandle);
+            // Identity leaves the quad at its own coordinates, and the texture is drawn uncropped.
+            Render(textureHandle, Matrix4.Identity, 1f);
         }
 
         /// <summary>
@@ -80,10 +102,9 @@
         /// <param name="textureHandle"></param>
         public void RenderTopLeft(uint textureHandle)
         {
-            // A vertex v becomes (v + (−1, 1))·0.5, so a −1..1 quad covers x −1..0 and y 0..1, the
-            // top-left quadrant. The other corner methods differ only in the signs.
-            modelMatrix = Matrix4.CreateTranslation(-1.0f, 1.0f, 0) * scale;
-            Render(textureHandle);
+            // The corners are the cells of a two by two grid, so a −1..1 quad covers x −1..0 and
+            // y 0..1 here, the top-left quadrant. The other corner methods differ only in the cell.
+            RenderCell(textureHandle, 0, 0, 2, 2);
         }
 
         /// <summary>
@@ -92,8 +113,7 @@
         /// <param name="textureHandle"></param>
         public void RenderTopRight(uint textureHandle)
         {
-            modelMatrix = Matrix4.CreateTranslation(1.0f, 1.0f, 0) * scale;
-            Render(textureHandle);
+            RenderCell(textureHandle, 1, 0, 2, 2);
         }
 
         /// <summary>
@@ -102,8 +122,7 @@
         /// <param name="textureHandle"></param>
         public void RenderBottomLeft(uint textureHandle)
         {
-            modelMatrix = Matrix4.CreateTranslation(-1.0f, -1.0f, 0) * scale;
-            Render(textureHandle);
+            RenderCell(textureHandle, 0, 1, 2, 2);
         }
 
         /// <summary>
@@ -112,8 +131,7 @@
         /// <param name="textureHandle"></param>
         public void RenderBottomRight(uint textureHandle)
         {
-            modelMatrix = Matrix4.CreateTranslation(1.0f, -1.0f, 0) * scale;
-            Render(textureHandle);
+            RenderCell(textureHandle, 1, 1, 2, 2);
         }
 
         /// <summary>
@@ -125,7 +143,17 @@
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
         }
 
-        private void Render(uint textureHandle)
+        private static Matrix4 CreatePlacement(float x, float y, float width, float height)
+        {
+            // OpenTK multiplies row vectors, so the scale is applied first and the translation
+            // second: a quad vertex v ends at v·width + 2x − 1 + width. For a −1..1 quad this spans
+            // 2x − 1 to 2x − 1 + 2·width in NDC, e.g. x = 0.5 and width = 0.5 give 0 to 1, the right
+            // half. Y works the same way with height. A zero size collapses the quad.
+            return Matrix4.CreateScale(width, height, 1f)
+                * Matrix4.CreateTranslation(2 * x - 1 + width, 2 * y - 1 + height, 0);
+        }
+
+        private void Render(uint textureHandle, Matrix4 modelMatrix, float heightcrop)
         {
             fullscreenShader.UseShader();
             GL.BindVertexArray(fullscreenQuad.Vao);
